The step that stores a new factory-reset password answers only true or false, and each answer hides several situations. True can mean the password was stored, the device does not support it, or nothing was queued for the device. False can mean missing security settings, a bad queued entry or any other error. After a run, the code that owns the step should be able to ask, per device, which of these happened, so that a wizard can show an honest summary. The true/false results, messages and log entries must stay as they are.

The step reports its end through a single bool. Its own comment admits that true means the hash was saved or the step was skipped, and that false means security settings were missing or something threw. That is enough to decide whether a wizard goes on, but too little to say what happened to the device.

The two skips show the loss best. When the version test fails, the step logs a warning, invokes MessageCallback with the not-supported text and returns true. When credentialItem is null, it writes only log lines and returns true, with no message about the skip. A successful save also ends in return true, right after messenger.Send. Three different endings arrive at the caller as the same value.

The false side has the same problem on a smaller scale. Missing offline data gives one message and false, and the catch block gives a formatted exception message and false. A caller could in principle compare message texts, but those come from the Strings resources and probably change with the language, so they are no basis for a decision in code.

I want to add a second, richer answer and leave the bool alone. Changing the return type is out of the question, because OnExecute overrides a method whose signature the base class sets. So the step needs something a caller can read after the run, and a small enum fits: one value per ending, plus None for a device where no run has finished.

The next choice is where to keep it. A single property holding the last outcome would be shorter, but OnExecute receives deviceId as an argument, while the step itself knows nothing about a device. An outcome therefore belongs to a device, and if one instance is ever run for two devices, a single property would show only the later one. I key the outcomes by device id and read them through GetOutcome(deviceId).

I also considered a callback in the manner of MessageCallback. It would push the outcome out at once, but the owner would have to attach it before the run, and a handler that throws inside the try block would land in the catch and turn a finished save into a reported failure. A value that is read afterwards has no such influence on the run.

For storage I take a ConcurrentDictionary. OnExecute is asynchronous and may finish on a different thread from the one that later asks for the outcome, and I do not want correctness to depend on who awaits what. The cost is one import from the standard library and one field, and the constructor keeps its single parameter.

To keep the bool and the outcome from drifting apart, I route the endings through one private method, FinishRun. It stores the outcome and derives the bool from it: Saved, NotSupported and NoPasswordQueued give true, everything else gives false. That matches what each return statement yields today. If somebody adds an ending later and forgets the switch, the default branch answers false, which is the careful choice.

Take device 8 with a version that does not support the feature. Today the step warns, shows the notice and returns true, and nothing more can be learned. With the new lines the warning, notice and true are the same, and GetOutcome(8) gives NotSupported. For device 3 with nothing queued, today's result is again true after a debug line; afterwards it is still true, but GetOutcome(3) gives NoPasswordQueued. Asking about device 5, which was never run, gives None.

In the catch block I separate one kind of error. The header says that lookup errors end there too, and CredentialWizardItemNotFoundException is probably what a faulty queued entry raises. That is a problem in the wizard's own data, not in the database, and a summary should be able to say so. Hence InvalidCredentialItem for that exception type and Failed for the rest. Logging and the message stay identical and still come first, and both values give false.

One edge case deserves a plain comment. The change message is sent after the save, so an exception from messenger.Send reaches the catch although the new hash is already stored. The bool is false in that case today and remains false. I considered a separate value for it, but it would need an extra flag carried across the try block for a rare situation, so the description of Failed states that the data may already be saved.

Repeated runs are the other edge case. If a first run ends with Saved and a second one is under way, the old answer must not linger, so OnExecute removes the entry for its device before the try block begins. Until the new run ends, the answer is None. The same holds if MessageCallback itself throws inside the catch block: that exception leaves the method as it does now, and None correctly says that no run has finished.

Existing callers are unaffected. The credential wizard's models create the step with new ChangeFactoryResetStep(CredentialWizardModel) and add it to a task's Steps, and that expression stays valid with the same effect. To use the new information, an owner has to keep a reference to the step as its concrete type, since the base class does not offer GetOutcome. Whether a summary page should do that is a separate decision.

Tests should pin each ending as a pair of bool and outcome: saved, unsupported, nothing queued, missing security settings, a faulty queued entry, and a device id that matches no row, which should give Failed. I would add one test that runs the same instance for two devices with different endings and checks that both answers survive, and one that repeats a run for one device and expects only the newer outcome. A last one should confirm None for a device that was never run.

@@ -5,12 +5,14 @@
  * with a notice. Otherwise GetMatchingCredentialItem takes the one CredentialItem queued under
  * ChangeFactoryReset for this device. FactoryResetPasswordService produces a salt and a hash, both
  * are saved to SecuritySettings, and a DbDeviceChangedMessage is sent. Exceptions, including
- * lookup errors, are logged and reported, and the step returns false.
+ * lookup errors, are logged and reported, and the step returns false. Since true and false each
+ * cover several endings, GetOutcome tells afterwards which one applied to a given device.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
 using RMShell.FactoryReset.Shared.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -29,10 +31,58 @@
 
 namespace VisuNetCC.Wizards.General.Steps.Credential
 {
+    /// <summary>
+    /// How a run of <see cref="ChangeFactoryResetStep"/> ended for one device.
+    /// </summary>
+    public enum ChangeFactoryResetOutcome
+    {
+        /// <summary>
+        /// No run has finished for the device, or a new one is still in progress.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The new salt and hash were saved and the device change was announced.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// Skipped, because the device does not support factory-reset passwords.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Skipped, because no new password was queued for the device.
+        /// </summary>
+        NoPasswordQueued,
+
+        /// <summary>
+        /// Failed, because the device has no offline security settings to write to.
+        /// </summary>
+        SecuritySettingsMissing,
+
+        /// <summary>
+        /// Failed, because the queued items for the device were ambiguous or of the wrong type.
+        /// </summary>
+        InvalidCredentialItem,
+
+        /// <summary>
+        /// Failed with any other exception. If announcing the change threw, the new salt and hash
+        /// are already saved.
+        /// </summary>
+        Failed
+    }
+
     public class ChangeFactoryResetStep : ActionStep
     {
 
         /// <summary>
+        /// Outcome of the latest finished run per device id. Concurrent, because a run may finish
+        /// on another thread than the one that asks for its outcome.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ChangeFactoryResetOutcome> outcomes = new ConcurrentDictionary<int, ChangeFactoryResetOutcome>();
+
+        /// <summary>
         /// Wizard-wide state shared with other steps; only its ChangeFactoryReset entries are read
         /// here.
         /// </summary>
@@ -47,12 +97,43 @@
         }
 
         /// <summary>
+        /// Tells how the latest run ended for the device. Returns None when no run has finished
+        /// for it.
+        /// </summary>
+        public ChangeFactoryResetOutcome GetOutcome(int deviceId)
+        {
+            return outcomes.TryGetValue(deviceId, out var outcome) ? outcome : ChangeFactoryResetOutcome.None;
+        }
+
+        /// <summary>
+        /// Records the outcome for the device and derives the result of the step from it, so the
+        /// two cannot contradict each other.
+        /// </summary>
+        private bool FinishRun(int deviceId, ChangeFactoryResetOutcome outcome)
+        {
+            outcomes[deviceId] = outcome;
+            switch (outcome)
+            {
+                case ChangeFactoryResetOutcome.Saved:
+                case ChangeFactoryResetOutcome.NotSupported:
+                case ChangeFactoryResetOutcome.NoPasswordQueued:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True means the hash was saved or the step was skipped; false means security settings
-        /// were missing or something threw. The channel and context arguments are unused, so
-        /// nothing is sent to the device from this method.
+        /// were missing or something threw. GetOutcome gives the exact case afterwards. The
+        /// channel and context arguments are unused, so nothing is sent to the device from this
+        /// method.
         /// </summary>
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
+            // Forget an earlier run, so its outcome is not mistaken for the one of this run.
+            outcomes.TryRemove(deviceId, out _);
+
             try
             {
                 MessageCallback.Invoke(Strings.ChangeFactoryResetStep_OnExecute_ChangeFactoryResetPassword);
@@ -77,7 +158,7 @@
                 {
                     Log.Warn(this, $"{Strings.ChangeFactoryResetStep_OnExecute_NotSupported} {deviceId}");
                     MessageCallback.Invoke(Strings.ChangeFactoryResetStep_OnExecute_NotSupported);
-                    return true;
+                    return FinishRun(deviceId, ChangeFactoryResetOutcome.NotSupported);
                 }
 
                 //Change Credential
@@ -87,7 +168,7 @@
                 if (credentialItem == null)
                 {
                     Log.Debug(this, "No item selected, skip step.");
-                    return true;
+                    return FinishRun(deviceId, ChangeFactoryResetOutcome.NoPasswordQueued);
                 }
                 // A new salt is generated on every run, so running the step twice with the same
                 // password stores different salt and hash pairs. The hash only has meaning
@@ -109,7 +190,7 @@
                     {
                         Log.Error(this, Strings.ChangeFactoryResetStep_OnExecute_NoOfflineData);
                         MessageCallback.Invoke(Strings.ChangeFactoryResetStep_OnExecute_NoOfflineData);
-                        return false;
+                        return FinishRun(deviceId, ChangeFactoryResetOutcome.SecuritySettingsMissing);
                     }
                     // Salt and hash are set together before one SaveChangesAsync call, so both are
                     // written in the same save.
@@ -124,13 +205,18 @@
                 // Reached only after a successful save, so subscribers hear of the device only
                 // when its stored data changed.
                 messenger.Send(new DbDeviceChangedMessage(deviceId, DeviceChangeType.Changed, false));
-                return true;
+                return FinishRun(deviceId, ChangeFactoryResetOutcome.Saved);
             }
             catch (Exception ex)
             {
                 Log.Error(this, Strings.ChangeFactoryResetStep_OnExecute_Exception, ex);
                 MessageCallback.Invoke(string.Format(Strings.ChangeFactoryResetStep_OnExecute_Exception, ex.Message));
-                return false;
+                // A faulty queued item is a problem of the wizard data, so it is kept apart from
+                // all other errors.
+                var outcome = ex is CredentialWizardItemNotFoundException
+                    ? ChangeFactoryResetOutcome.InvalidCredentialItem
+                    : ChangeFactoryResetOutcome.Failed;
+                return FinishRun(deviceId, outcome);
             }
 
         }
